The car gun's fire rate does not respect its cooldown. A shot is only blocked until the next tick of a fixed repeating timer, so a shot fired just before a tick can be followed by another almost at once. Changing the cooldown after start also has no effect. Shots should be refused until a full cooldown has passed since the last shot that actually fired.

At the moment `Start` schedules `ReloadShoot` with `InvokeRepeating("ReloadShoot", 0.05f, cooldown)`, and that method only sets `shootOnCooldown` back to false. `Shoot` fires when the flag is false and then sets it to true. The flag is therefore cleared on a fixed clock that has nothing to do with when the player last fired. With `cooldown` at 0.5, as the scene setup configures it, the ticks fall at 0.05, 0.55, 1.05 and so on. Take a shot at 0.50: the tick at 0.55 clears the flag, and a press at 0.56 fires again, only 0.06 s later. The first shot works the same way. The flag starts false, so a press at 0.0 fires, the tick at 0.05 clears it, and a press at 0.06 fires too. The real minimum gap between shots can be close to the 0.05 s first delay, not the configured cooldown. On top of that, the repeat interval is fixed when `Start` runs, so assigning `cooldown` later changes nothing.

The fix is to measure against the moment of the last real shot. I will replace the boolean with a `nextShotTime` float. `Shoot` fires only when `Time.time >= nextShotTime`, and after a shot that fires it sets `nextShotTime = Time.time + cooldown`. Once that is in place the repeating invoke and `ReloadShoot` have no purpose, so both go, along with the comment in `Start` that describes the repeat. Both members are private, and the method was only reached through the string in `InvokeRepeating`, so nothing outside depends on them. I considered keeping the timer and restarting it with `CancelInvoke`/`Invoke` after each shot. That keeps a string-based callback and scheduling state for no gain over a single comparison against `Time.time`.

I also want a blocked press not to push the deadline back, otherwise holding or mashing the button would starve the gun. So the deadline is only set inside the branch that fires. The old code also set the flag on blocked presses, but the flag was already true then, so this is not a behaviour change worth preserving. Because `cooldown` is now read on every shot, changing it at runtime takes effect from the next shot. The scene setup assigns `cooldown` before `Start` runs and never changes it afterwards, so the callers shown do not see this difference.

Edge cases: `nextShotTime` starts at 0, so the very first press fires immediately, just as it does today. `Time.time` is scaled time, and so was the old invoke timer, so pausing with a time scale of 0 still holds the gun on cooldown. The `car.alive` check stays outside the timing logic, and `attackDamage`, which a test asserts on, is untouched. The file header describes the fixed-timer behaviour and has to be rewritten to describe the new rule. The comments inside `Shoot` about the flag also need updating.

Under the new rule, with cooldown 0.5: a shot at 0.50 sets the deadline to 1.0, a press at 0.56 does nothing, and a press at 1.0 fires. A test should call `Shoot` twice within the cooldown and expect a single raycast hit or a single damage event. It should then advance time past the cooldown and expect a second one. It should also check that a blocked press in between does not delay that second shot.

@@ -1,9 +1,8 @@
 /*
  * Fires a 2D raycast when Shoot is called. A hit on a zombie deals damage; a hit on a barrel
  * detonates it. Either hit flashes a hit sprite for 0.05 s. Damage comes from the "Attack"
- * preference and defaults to 1. A repeating ReloadShoot timer clears the cooldown flag every
- * cooldown seconds, so the fire rate follows that fixed timer rather than the time since the last
- * shot.
+ * preference and defaults to 1. A shot is refused until cooldown seconds have passed since the
+ * last shot that actually fired, so the fire rate never exceeds one shot per cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +16,8 @@
     Animator gunAnimator;
     public GameObject hitSprite;
     CarController car;
-    bool shootOnCooldown;
+    // Time.time at which the next shot may fire; 0 lets the first shot fire at once.
+    float nextShotTime;
     public float cooldown;
 
     void Start()
@@ -25,8 +25,6 @@
         gunAnimator = GetComponent<Animator>();
         car = transform.parent.GetComponent<CarController>();
         attackDamage = PlayerPrefs.GetInt("Attack", 1);
-        // The cooldown is read once here; changing the field later does not retime the repeat.
-        InvokeRepeating("ReloadShoot", 0.05f, cooldown);
     }
 
     void Update()
@@ -38,20 +36,16 @@
     {
         if (car.alive)
         {
-            // A shot on cooldown does nothing.
-            if (!shootOnCooldown)
+            // A shot within cooldown seconds of the last fired shot does nothing.
+            if (Time.time >= nextShotTime)
             {
                 gunAnimator.Play("Shoot");
                 PerformShoot();
+                // Only a shot that fires starts a new cooldown; blocked presses do not extend it.
+                // The cooldown is read on every shot, so changing the field takes effect at once.
+                nextShotTime = Time.time + cooldown;
             }
-            // Set even when the shot was blocked; only the next ReloadShoot tick clears it.
-            shootOnCooldown = true;
         }
-    }
-
-    void ReloadShoot()
-    {
-        shootOnCooldown = false;
     }
 
     void PerformShoot()
